After a CNPJ is added or changed in the job's list, the grid comes back with no row selected. In a long list the user has to hunt for the entry they just touched, and has to click it again before doing anything else with it. Once an add or a change has gone through, that entry should be the selected row and should be scrolled into view. Removing a CNPJ should still leave nothing selected, so that a repeated remove cannot take a neighbour by accident. Changing a CNPJ that is not in the list should also select nothing.

Every change to the list ends in RefreshAll, which rebinds the grid and then calls cnpjGrid.Selected.Rows.Clear(). That is a sensible neutral state for a full rebuild, but it is also the final state after AddCnpj and UpdateCnpj, because both stop right after the refresh. Both methods know exactly which entry was touched, and that knowledge is thrown away. The user has to find the entry again by eye, and anything that works on the selected row has nothing to work on until they click.

Take a list of A and B and add C. Today _cnpjs becomes [A, B, C], the grid is rebuilt and no row is selected. With the new lines, AddCnpj follows the refresh by selecting position _cnpjs.Count - 1, which is 2, so the row for C is selected, active and scrolled into view. List.Add always appends, so the last position is the right one even if C is already in the list further up. Searching by value would land on the earlier copy instead.

For an update, IndexOf already yields the position in found. With [A, B, A], changing A to D gives [D, B, A], and position 0 is selected afterwards. If the user had picked the third row, the first is still the one changed, as it is today. The difference is that the selection now lands on the row that really changed, which makes that visible. I leave the first-match rule alone, since which duplicate gets edited is a separate question, but the comment beside it should mention the selection.

If oldCnpj is not in the list, found is -1. The refresh still runs, as it does now, and I want no row selected, because no entry was changed. The helper can take found as it stands and ignore any position below zero, so UpdateCnpj needs no second branch. The same check covers a position at or beyond cnpjGrid.Rows.Count, which could probably occur if a CNPJ is added before the grid has a binding context and so has no rows yet.

I considered having RefreshAll remember the old selection and put it back. That suits this case badly: after an add, the old selection is not the new entry, and after an update the old value may no longer exist. It would also alter what a plain refresh does for anyone else who calls it. Keeping RefreshAll neutral and letting the two methods that know the position select it afterwards is smaller and easier to follow. The comment above the Clear call does need mending, because it says nothing is selected until the user picks a row, and that stops being true after an add or an update.

Removal stays as it is on purpose. Selecting the next row would be convenient for clearing a list, but a second press of a remove button would then take an entry the user never chose. I would rather record that choice in a comment in RemoveCnpj, so that nobody later adds the selection there for symmetry.

In the helper I make the row active as well as selected, so keyboard movement should start from it, and then ask the active scroll region to bring it into view. It relies on the grid listing rows in the same order as _cnpjs. That should hold because the grid is filled from that list, but it still has to be checked that no sorting is configured on it. A caller that reads the selected CNPJ straight after an add or an update will now probably get the touched value rather than nothing, which is the point of the change.

Tests should pin down the selected value after adding to an empty list and to one that already holds the same CNPJ, after updating the first of two duplicates, and after updating a value that is absent. One more should confirm that nothing is selected after a removal. Scrolling is best checked by hand with a list longer than the grid.

@@ -106,6 +106,9 @@
             // No duplicate or format check is made before adding.
             _cnpjs.Add(cnpj);
             RefreshAll();
+
+            // The new entry is always the last one, even when an equal CNPJ is already listed.
+            SelectRow(_cnpjs.Count - 1);
         }
 
         #region Datasets
@@ -146,8 +149,8 @@
 
             LayoutGrid();
 
-            // Leaves no row selected after a rebind, so SelectedCnpj returns null until the user
-            // picks a row.
+            // Leaves no row selected after a rebind; AddCnpj and UpdateCnpj select the row they
+            // touched afterwards, otherwise nothing is selected until the user picks a row.
             cnpjGrid.Selected.Rows.Clear();
 
             if (cnpjGrid.Rows.Count > 0)
@@ -207,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the grid row at the given position of _cnpjs and scrolls it into view. Must be
+        /// called after RefreshAll, which clears the selection; a position without a row is
+        /// ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // Covers the -1 of a failed IndexOf and a grid that has no rows bound yet.
+            if (index < 0 || index >= cnpjGrid.Rows.Count)
+                return;
+
+            UltraGridRow row = cnpjGrid.Rows[index];
+
+            // Active as well as selected, so that keyboard navigation starts from this row.
+            cnpjGrid.ActiveRow = row;
+            row.Selected = true;
+            cnpjGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
         private void LayoutGrid()
         {
             // The designer defines one band with a single column, so this loop normally touches
@@ -246,7 +268,8 @@
 
         internal void UpdateCnpj(string newCnpj, string oldCnpj)
         {
-            // IndexOf finds only the first match; with [A, B, A], updating A to C gives [C, B, A].
+            // IndexOf finds only the first match; with [A, B, A], updating A to C gives [C, B, A]
+            // and the first row is the one selected afterwards.
             var found = _cnpjs.IndexOf(oldCnpj);
             if (found > -1)
             {
@@ -255,6 +278,9 @@
 
             // Refreshes even when oldCnpj was not found and nothing changed.
             RefreshAll();
+
+            // Selects nothing when oldCnpj was not found.
+            SelectRow(found);
         }
 
         internal void RemoveCnpj(string cnpj)
@@ -262,6 +288,8 @@
             // List.Remove drops only the first equal entry and does nothing if there is none.
             _cnpjs.Remove(cnpj);
 
+            // No neighbouring row is selected afterwards, so that repeating the removal cannot
+            // take a CNPJ the user did not pick.
             RefreshAll();
         }
         #endregion
